When something goes wrong in the project tree, the tree says nothing about it. Looking up a device that is not there just gives null, even when a device with the same domain and address sits in the tree under another name or model. Adding a node that is still listed under a parent passes silently too, although it then appears twice.

Both cases should show up in the standard .NET trace output under the class's own name, as warnings by default. An ordinary miss should appear only at verbose level. Nodes should also be readable in the debugger. Lookup results and the way nodes are added must stay the same.

FindDeviceItem promises the first device node with the given name, domain, model and address, and null when there is none. That null covers two quite different situations. Either the device was never in this branch, or it is there and one of the four values has drifted, for instance because the name was updated on one side only. The caller can't tell them apart, and nothing is written anywhere that would help a developer do so.

This matters because the bus scan uses the method to remove a device from its tree, passing the device's name, parent name, model label and address. If one of them no longer agrees with the node, the removal probably does nothing and a stale entry stays on screen. The visible symptom is far from the cause, and the values that disagreed are gone by the time anyone looks.

AddChild has a similar blind spot. It sets child.Parent to this node and puts the child into Children, but it never looks at where the child was before. A node that is still in another parent's Children ends up in both collections while its Parent names only the newer one. Taking it out of the old parent would be a behaviour change that callers haven't asked for, so I only report it and leave the adding as it is.

For output I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and anyone hosting the control can attach listeners or raise the level. A plain TraceSource starts switched off, which would leave these cases as silent as they are now, so I give it SourceLevels.Warning as its default. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels.

The lookup is recursive, so tracing at its final return null would produce one message for every branch without a match, including during searches that succeed elsewhere. I therefore keep FindDeviceItem as the entry point with the same signature and move the recursion into a private SearchDeviceItem. Only the entry point knows the overall outcome, so each failed lookup gives exactly one event and a successful one gives none.

To explain a miss, the search remembers the first device whose domain and address agree with the request but which was not accepted as the match. It does so through a ref parameter during the walk that happens anyway. A second walk just for diagnostics would be simpler to read, but it would go through the collections again, possibly while another thread is adding nodes through the dispatcher. An empty or null address is not treated as a sign of the same device, because otherwise any two devices without an address in one domain would look related.

Take a line node named L1 holding a device 'Dimmer' with domain 'L1', model 'DM-4' and address '1.1.5', and a lookup for 'Dimmer hall' with the other three values equal. Today the result is null and nothing else happens. With the new code the result is still null, and a warning reads: Device 'Dimmer hall' (domain 'L1', model 'DM-4', address '1.1.5') is not below Line 'L1', but Device 'Dimmer' (domain 'L1', model 'DM-4', address '1.1.5') is. If the address asked for is '1.1.9' and no device in that domain has it, the message stops after the first half and goes out at verbose level, so it is hidden by default. A device may legitimately be absent from the tree being searched, so that case shouldn't raise a warning.

For the second case, take a room R1 that is in the Children of line L1 and is then passed to AddChild on line L2. Today it lands in both places without a word. It still does, but a warning says that Room 'R1' goes under Line 'L2' but is still listed under Line 'L1'. I test the old parent's Children and not just whether Parent is set, since a node that was taken out of a collection probably keeps its Parent, and moving such a node is perfectly fine. The same test catches a node added twice to one parent. It has to run before Parent is overwritten. One limit remains: if an earlier add is still waiting on the dispatcher, the old collection may not contain the node yet and the warning is missed.

Both messages and the debugger need the same short text, so a private Describe supplies it: type and name for structural nodes, all four lookup values for devices. DebuggerDisplay uses it together with the child count, which makes a Children collection legible when it is expanded in the debugger. I don't override ToString for this, because that could alter text wherever a node is bound or formatted directly. The messages are passed as finished strings and not as format strings, so a brace in a device name can't break them.

The comments on both public methods need to mention the tracing, and the one on AddChild should state plainly that the old parent isn't touched. The order of the search stays as it was, because remembering a candidate happens after a child has failed to match and before its own children are searched. A null child still fails with a NullReferenceException, only at the new check and not at the Parent assignment.

Tests should attach a listener to the source and pin down a few things. A lookup with a differing name returns null and gives one warning containing both devices, even in a tree several levels deep. A lookup that succeeds after passing such a candidate gives no event. A miss with a null address gives no warning. Adding a still listed node warns once and leaves it in both collections, and adding one that was removed first stays quiet.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using JaldeMex.Omega.Common.Toolkit;
@@ -10,8 +11,17 @@
     /// A node of the project tree (area, line, room, cabinet or device). A node built with the
     /// parameterless constructor and no parent is a root.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}, Children = {Children.Count}")]
     public class ProjectTreeViewItem : NotifyPropertyChangedBase
     {
+        private const int NodeStillListedEventId = 1;
+        private const int DeviceNotFoundEventId = 2;
+
+        /// <summary>
+        /// Diagnostics of all project trees. Warnings are on by default, plain search misses are verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(ProjectTreeViewItem), SourceLevels.Warning);
+
         private string name;
         private string domain;
         private string address;
@@ -61,8 +71,18 @@
 
         public bool IsExpanded { get => isExpanded; set { isExpanded = value; OnPropertyChanged(nameof(IsExpanded)); } }
 
+        /// <summary>
+        /// Adds <paramref name="child"/> under this node (through the dispatcher when
+        /// <paramref name="onUi"/> is set). A child that is still listed under a parent is not taken out
+        /// there; a warning is traced.
+        /// </summary>
         public void AddChild(ProjectTreeViewItem child, bool onUi = false)
         {
+            if (child.Parent != null && child.Parent.Children.Contains(child))
+            {
+                trace.TraceEvent(TraceEventType.Warning, NodeStillListedEventId,
+                    $"{child.Describe()} goes under {Describe()} but is still listed under {child.Parent.Describe()}.");
+            }
             child.Parent = this;
             if (onUi)
             {
@@ -76,9 +96,22 @@
 
         /// <summary>
         /// The first device node below this one with the given name, domain, model and address;
-        /// null when there is none.
+        /// null when there is none. A miss is traced, as a warning when a device with the same domain
+        /// and address but another name or model is there.
         /// </summary>
         public ProjectTreeViewItem FindDeviceItem(string name, string domain, string model, string address)
+        {
+            ProjectTreeViewItem nearMiss = null;
+            var found = SearchDeviceItem(name, domain, model, address, ref nearMiss);
+            if (found == null)
+            {
+                TraceMiss(DescribeDevice(name, domain, model, address), nearMiss);
+            }
+            return found;
+        }
+
+        private ProjectTreeViewItem SearchDeviceItem(string name, string domain, string model, string address,
+            ref ProjectTreeViewItem nearMiss)
         {
             foreach (var child in Children.ToList())
             {
@@ -87,7 +120,12 @@
                 {
                     return child;
                 }
-                var found = child.FindDeviceItem(name, domain, model, address);
+                if (nearMiss == null && child.Type == TreeViewItemType.Device && child.Domain == domain
+                    && child.Address == address && !string.IsNullOrEmpty(address))
+                {
+                    nearMiss = child;
+                }
+                var found = child.SearchDeviceItem(name, domain, model, address, ref nearMiss);
                 if (found != null)
                 {
                     return found;
@@ -95,5 +133,28 @@
             }
             return null;
         }
+
+        private void TraceMiss(string wanted, ProjectTreeViewItem nearMiss)
+        {
+            if (nearMiss != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, DeviceNotFoundEventId,
+                    $"{wanted} is not below {Describe()}, but {nearMiss.Describe()} is.");
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, DeviceNotFoundEventId, $"{wanted} is not below {Describe()}.");
+            }
+        }
+
+        private string Describe()
+        {
+            return type == TreeViewItemType.Device ? DescribeDevice(name, domain, model, address) : $"{type} '{name}'";
+        }
+
+        private static string DescribeDevice(string name, string domain, string model, string address)
+        {
+            return $"Device '{name}' (domain '{domain}', model '{model}', address '{address}')";
+        }
     }
 }
